When metadata for a batch of calendar events is requested, one problem spoils the whole batch. If the service breaks off part way, or answers with an id that was not asked for, events that already have a valid response are reported as failed, and the skipped older copies vanish from the results. An event the service never answers is missing without any error. Each event should get its own outcome: received responses and skipped copies are kept, unknown ids are logged and ignored, and every event without a response is reported as failed.

The metadata step has one all-or-nothing exit. While the responses stream in, each one is matched to its event through itemsById and appended to result. If anything throws during that loop, result is out of reach, because it is declared inside the try block. The catch block starts a new list, failedItems, walks all of items and returns a failed entry for each. What the service has already answered is thrown away.

That does harm beyond a pessimistic report. For an event whose response has arrived, the service has probably already created its object and version, yet the run calls ErrorHandler.SetError for its Id and returns a FileMetadataResponse with IsValid false and two empty GUIDs. The caller then has no way to tell that event from one that was never processed.

The unknown id case is the strangest trigger. The indexer on itemsById throws KeyNotFoundException when a response carries an ExternalSourceId that is not in the batch. Such a response says nothing about the events we did ask for, so it is a poor reason to fail them all. A TryGetValue with a warning and a continue is enough, since any event that really lacks an answer is caught later.

The opposite gap is silent. If the stream ends normally but leaves an event out, the method returns result as it stands, and that event appears neither as a success nor as a failure. For a backup this is the worst of the outcomes, because nothing is recorded against the event Id.

An example with values: the kept events are A, B and C, and there is one older copy of A. The service answers A and then the connection drops. Today the caller gets three entries, A, B and C, all invalid and all carrying the same CannotCreateMetadataException, and the older copy is absent. With the new lines it gets four: the skipped copy, A with its real response and a null exception, then B and C as failed entries sharing the error that wraps the connection problem.

A second example: A and B are sent, and the service answers A and an id X. Today X makes the indexer throw, so A and B both fail, even though A has been answered. With the new lines X is logged and passed over, A keeps its response, and B becomes a failed entry. If the service answers only A and sends no X, today's result has one entry and B is simply gone; the new result has the same two entries as in the X case.

To get there I move result in front of the try block and keep a set, answeredIds, of the event Ids that have a response. I also move the loop that builds failed entries below the catch block. Both ways of ending up without a response then meet in one place: the try block assigns error when the stream ends short, the catch block assigns it from the exception, and the loop handles whichever events are not in answeredIds.

I considered throwing an exception when the stream ends short and letting the catch block deal with it. That would need less code, but it would pass an exception of my own through TaskStateHandler, and whether it counts as interrupting is decided elsewhere. Assigning error directly avoids that question. I also considered removing answered events from itemsById instead of keeping a set, but then a second response for the same event would look like an unknown id, whereas today it is appended, and I want that to stay so.

The check for a complete batch compares answeredIds.Count with items.Count. That is sound because grouping by Id makes the kept Ids unique, and answeredIds only receives Ids found through itemsById. A repeated response does not raise the count, since a set ignores the second insertion. An empty batch gives zero on both sides and returns an empty result.

The skipped copies need some care. The list of them is still completed with ToList before AddRange sees it. If SkipDuplicateMetadata throws, result is therefore still empty and items still holds the full input, so every entry is reported as failed, as today, and none is reported twice. Once the copies are in result, items is narrowed to the kept events, and a later failure leaves the copies where they are. A failure before the first response still fails every kept event, because answeredIds is empty at that point. I leave that alone: nothing has been answered, so there is no outcome to preserve.

For an event the service leaves out there is no exception to wrap, so I create an InvalidOperationException with a plain message and put it inside CannotCreateMetadataException. Consumers of the exception member thus keep seeing the type they see now. The warning carries the list of unanswered Ids, which is what somebody would need to look into it.

Two things still have to be checked. The code that consumes these results has to cope with a mix of good and failed entries; it probably does, because each entry carries its own response and exception, and skipped copies already sit beside real responses in a successful batch. I also need to know whether SendMetadataFilesAsync throws on cancellation or just ends its stream. If it ends quietly, unanswered events of a cancelled run would now be recorded as failures instead of going missing. The feature's constructor is untouched, so the backup task that creates it is not affected.

Tests should use a fake cloud service whose stream can be scripted. One case throws after the first of three responses and checks that the first event keeps its GUIDs, that SetError is recorded only for the other two and that the skipped copy is still present. Another returns a foreign id among valid ones and expects no failed entry. A third omits one event and expects exactly one failed entry, with InvalidOperationException as the cause. A last case throws before any response and expects every kept event to fail.

@@ -2,8 +2,10 @@
  * Sends file-metadata requests for a batch of calendar events to the cloud REST service, after
  * collapsing entries that share an event Id to the most recently modified one. The older copies go
  * through SkipDuplicateMetadata, and the service responses are matched back to their events by
- * ExternalSourceId. Any exception that TaskStateHandler does not mark as interrupting turns the
- * current batch into failed results that share one CannotCreateMetadataException.
+ * ExternalSourceId. Every event gets its own outcome: a response that has arrived is kept, and an
+ * event without one becomes a failed result with a CannotCreateMetadataException, whether the
+ * service left it out or the batch broke off. Exceptions that TaskStateHandler marks as
+ * interrupting are passed on instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,13 @@
         IEnumerable<(ProtectedObjectDetails degreeOfParallelismObject, Event backupObject, Office365ChangeType changeType, string lastToken)> current,
         System.Collections.Concurrent.ConcurrentDictionary<string, Event> masterEvents, CancellationToken cancellationToken)
     {
-        // Materialized so the catch block can walk it; after the reassignment below, a failure
-        // reports only the kept items, and any skipped duplicates already in result are dropped.
+        // Filled as the outcomes come in, so a batch that breaks off keeps what it already has.
+        var result = new List<(ProtectedObjectDetails degreeOfParallelismObject, Event backupObject, Office365ChangeType changeType, string lastToken, FileMetadataResponse fileMetadata, bool hasMetadataDuplicates, Exception exception)>();
+        // Ids of the events that have at least one response from the service.
+        var answeredIds = new HashSet<string>();
+        CannotCreateMetadataException error;
+        // Materialized so the events without a response can be walked at the end; after the
+        // reassignment below it holds only the kept items.
         var items = current.ToList();
         try
         {
@@ -48,10 +55,12 @@
                 })
                 .ToList();
 
-            var result = groupedItems
+            // ToList completes before anything is added, so if skipping throws, result is still
+            // empty and no entry is reported twice.
+            result.AddRange(groupedItems
                 .SelectMany(d => d.Duplicates)
                 .Select(SkipDuplicateMetadata)
-                .ToList();
+                .ToList());
 
             items = groupedItems.Select(c => c.Item).ToList();
             // Grouping by Id makes the keys unique, so ToDictionary cannot hit a repeated key
@@ -69,13 +78,27 @@
 
             await foreach (var fileMetadata in _cloudRestService.SendMetadataFilesAsync(distinctRequests, cancellationToken))
             {
-                // If the service returns an ExternalSourceId outside this batch, the indexer
-                // throws and the catch block marks the whole batch as failed.
-                var item = itemsById[fileMetadata.ExternalSourceId];
+                // An ExternalSourceId outside this batch says nothing about the events that were
+                // asked for, so it is logged and passed over.
+                if (!itemsById.TryGetValue(fileMetadata.ExternalSourceId, out var item))
+                {
+                    SerilogExtensions.WarningWithSource(Logger, "Metadata was returned for an unknown item {@externalSourceId}", nameof(ExchangeCalendarsBackupFeature), nameof(SendMetadataFiles), fileMetadata.ExternalSourceId);
+                    continue;
+                }
+
                 result.Add((item.degreeOfParallelismObject, item.backupObject, item.changeType, item.lastToken, fileMetadata, false, null));
+                answeredIds.Add(item.backupObject.Id);
             }
 
-            return result;
+            // The kept Ids are unique, so equal counts mean that every event has a response.
+            if (answeredIds.Count == items.Count)
+            {
+                return result;
+            }
+
+            var unansweredIds = items.Select(i => i.backupObject.Id).Where(id => !answeredIds.Contains(id)).ToList();
+            SerilogExtensions.WarningWithSource(Logger, "No metadata was returned for the items {@list}", nameof(ExchangeCalendarsBackupFeature), nameof(SendMetadataFiles), unansweredIds);
+            error = new CannotCreateMetadataException(new InvalidOperationException("The service returned no metadata for the event."));
         }
         catch (Exception ex)
         {
@@ -96,25 +119,27 @@
                 SerilogExtensions.ErrorWithSource(Logger, ex, "has thrown an exception", nameof(ExchangeCalendarsBackupFeature), nameof(SendMetadataFiles));
             }
 
-            var error = new CannotCreateMetadataException(ex);
-            var failedItems = new List<(ProtectedObjectDetails degreeOfParallelismObject, Event backupObject, Office365ChangeType changeType, string lastToken, FileMetadataResponse fileMetadata, bool hasMetadataDuplicates, Exception exception)>();
-            foreach (var item in items)
-            {
-                // The error is recorded under each event Id, and the placeholder response is
-                // marked invalid with empty object GUIDs.
-                ErrorHandler.SetError(item.backupObject.Id, error);
-                failedItems.Add((item.degreeOfParallelismObject, item.backupObject, item.changeType, item.lastToken,
-                    new FileMetadataResponse
-                    {
-                        IsValid = false,
-                        ExternalSourceId = item.backupObject.Id,
-                        ProtectedObjectGuid = string.Empty,
-                        ProtectedObjectVersionGuid = string.Empty
-                    },
-                    false, error));
-            }
+            error = new CannotCreateMetadataException(ex);
+        }
 
-            return failedItems;
+        // Reached when the batch broke off or the service left events out; only the events
+        // without a response fail.
+        foreach (var item in items.Where(i => !answeredIds.Contains(i.backupObject.Id)))
+        {
+            // The error is recorded under each event Id, and the placeholder response is
+            // marked invalid with empty object GUIDs.
+            ErrorHandler.SetError(item.backupObject.Id, error);
+            result.Add((item.degreeOfParallelismObject, item.backupObject, item.changeType, item.lastToken,
+                new FileMetadataResponse
+                {
+                    IsValid = false,
+                    ExternalSourceId = item.backupObject.Id,
+                    ProtectedObjectGuid = string.Empty,
+                    ProtectedObjectVersionGuid = string.Empty
+                },
+                false, error));
         }
+
+        return result;
     }
 }
